When a subsystem block is loaded from XML, its inner diagram is replaced by a new object. Anything that picked up the inner diagram earlier, such as an open view of it, keeps pointing at the old one and has no way to find out. Let interested code be told whenever a subsystem's inner diagram is exchanged for a different one, whether by loading or by direct assignment, and let it learn both the outgoing and the incoming diagram. Existing code that reads or assigns DiagramVM must keep working, and the saved XML must not change.

The inner diagram of a subsystem lives in DiagramVM, which today is a plain public field. The constructor fills it with a new diagram on the parent's device, and FromXElement later overwrites it with another new diagram built from the first "Diagram" child. The comment on the field already admits the consequence: a reference taken before loading still points to the old diagram. That is a documented trap, and nothing in the class helps a consumer avoid it.

The cause is that a field assignment is silent. Code holding the old diagram can only discover the exchange by reading DiagramVM again and comparing, and it has no cue for when to do so. For an editor that shows a nested diagram this matters, because edits made on the stale object would go into a diagram that ToXElement no longer reaches: the block serialises whatever DiagramVM holds at that moment.

Take a concrete case. A block is constructed and holds diagram A, and some view keeps A. Then FromXElement runs on an element with a "Diagram" child and assigns diagram B. Under the present lines DiagramVM is B, the view still has A, and no code is called to say so. With the new lines the same load ends with DiagramReplaced being raised once, with PreviousDiagram equal to A and CurrentDiagram equal to B, so the view can let go of A and attach to B.

I considered loading into the existing diagram instead of replacing it, which would keep old references valid. That would need a way to clear and refill a DiagramViewModel, and the class here only relies on constructing one from a device and an element. Reworking how diagrams load is a much larger change than the need justifies, so I keep the replacement and announce it.

Raising the event only inside FromXElement would be the smaller step, but DiagramVM is publicly assignable, so an assignment from elsewhere would slip past it. Turning the field into a property with the same name and type puts the announcement at the one point every exchange passes through. Ordinary reads and writes compile as before. The exception is passing the member by ref or out, or looking it up as a field through reflection; I think neither is likely for a view model, but a search for such uses still has to be done. The Subsystem element takes a DiagramSubsystemViewModel in its constructor, and that signature is unaffected.

The setter compares by reference and returns early when the same diagram is assigned again. Assigning B while B is already held is not an exchange, and a listener that rebuilt its view on it would be doing pointless work. Today that assignment is a no-op in effect, and it stays one. A different object with identical content does count as a replacement, because identity is exactly what stale references get wrong.

Order matters in two places. The setter stores the new diagram before raising the event, so a handler that reads DiagramVM gets the same object as CurrentDiagram. In FromXElement the assignment is the final statement, after the base class has loaded its part and the block has read its counts, so a handler sees a fully loaded block. I spell that out in a comment there, because someone could otherwise move the assignment upward without noticing that it now has an audience.

The constructor writes the backing field directly. Nobody can have subscribed to an object that is still being constructed, and the first diagram replaces nothing, so going through the setter would only suggest an event that can never be observed. It also means the diagram supplied by the constructor is not announced as CurrentDiagram at construction; it first appears as PreviousDiagram, when it is first displaced.

Some edge cases follow from keeping the present behaviour. When the element has no "Diagram" child, the two-argument constructor still receives null and still yields a new diagram, so the event fires for that load too, which is right because the object did change. The field accepts null today, so the setter accepts it as well, and either property of the arguments may then be null; I note this in their documentation. If building the new diagram throws, the assignment never happens and no event is raised. A handler that throws will let its exception travel out of the assignment, and so out of FromXElement, which is normal for events and cannot occur while there are no subscribers.

The arguments get a small type of their own, because a bare notification would not be enough. By the time a handler runs, DiagramVM already returns the new diagram, so a listener that did not store the old one could not detach from it. The type is immutable and internal, like the view model itself. Nothing is written to or read from XML differently: the event and the backing field take no part in ToXElement, so saved files keep their shape.

A test should subscribe, call FromXElement with an element produced by ToXElement, and check that exactly one event arrives, that PreviousDiagram is the instance read before loading, and that CurrentDiagram is the same instance as DiagramVM afterwards. A second load should give a second event whose previous diagram is the first event's current one. Further cases should pin down that assigning the held instance raises nothing, that direct assignment of another instance raises one event, and that loading without any subscriber still works as it does now.

@@ -4,6 +4,8 @@
  * attributes and nests the inner diagram's element. FromXElement reads the counts back and
  * rebuilds the inner diagram from the first "Diagram" child, so both must keep the same attribute
  * and element names. The block consumes no state or bytecode bytes and always reports "false".
+ * DiagramReplaced tells listeners when the inner diagram is exchanged for another object, which
+ * happens on every load.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,39 @@
         private const string NumberOfInputsAttributeName = "NumberOfInputs";
         private const string NumberOfOutputsAttributeName = "NumberOfOutputs";
 
+        private DiagramViewModel diagramVM;
+
+        /// <summary>
+        /// Raised after DiagramVM has been set to a different object. The arguments carry both
+        /// diagrams, so a listener can detach from the old one and attach to the new one.
+        /// </summary>
+        public event EventHandler<SubsystemDiagramReplacedEventArgs> DiagramReplaced;
+
         /// <summary>
         /// FromXElement replaces this object wholesale, so a reference taken before loading still
-        /// points to the old diagram.
+        /// points to the old diagram. Subscribe to DiagramReplaced to follow the replacement.
         /// </summary>
-        public DiagramViewModel DiagramVM;
+        public DiagramViewModel DiagramVM
+        {
+            get
+            {
+                return this.diagramVM;
+            }
+
+            set
+            {
+                // Assigning the diagram that is already held is not a replacement.
+                if (ReferenceEquals(this.diagramVM, value))
+                {
+                    return;
+                }
+
+                DiagramViewModel previousDiagram = this.diagramVM;
+                this.diagramVM = value;
+
+                DiagramReplaced?.Invoke(this, new SubsystemDiagramReplacedEventArgs(previousDiagram, value));
+            }
+        }
 
         public DiagramSubsystemViewModel(DiagramViewModel parentDiagram)
             : base(parentDiagram)
@@ -35,7 +65,8 @@
 
             // This inner diagram supplies the device that FromXElement passes on when it rebuilds
             // the diagram.
-            this.DiagramVM = new DiagramViewModel(parentDiagram.Device);
+            // The field is set directly because the first diagram replaces nothing.
+            this.diagramVM = new DiagramViewModel(parentDiagram.Device);
         }
 
         public override double InputConnectorOffset => 3.0 / 8 * 100;
@@ -58,6 +89,9 @@
             return FunctionalElement.DataType.Unknown;
         }
 
+        /// <summary>
+        /// Loads the block and its inner diagram. DiagramReplaced is raised once, at the end.
+        /// </summary>
         public override void FromXElement(XElement xelement)
         {
             base.FromXElement(xelement);
@@ -77,6 +111,8 @@
 
             // The device comes from the current inner diagram, which the constructor created on
             // the parent's device. FirstOrDefault passes null when there is no "Diagram" child.
+            // This assignment raises DiagramReplaced, so it stays last: handlers then see the
+            // loaded counts as well.
             this.DiagramVM = new DiagramViewModel(DiagramVM.Device, xelement.Elements("Diagram").FirstOrDefault());
         }
 
@@ -107,4 +143,21 @@
             return "false";
         }
     }
+
+    /// <summary>
+    /// Describes the exchange of a subsystem's inner diagram. Either diagram is null if DiagramVM
+    /// was null before or has been set to null.
+    /// </summary>
+    internal sealed class SubsystemDiagramReplacedEventArgs : EventArgs
+    {
+        public SubsystemDiagramReplacedEventArgs(DiagramViewModel previousDiagram, DiagramViewModel currentDiagram)
+        {
+            PreviousDiagram = previousDiagram;
+            CurrentDiagram = currentDiagram;
+        }
+
+        public DiagramViewModel PreviousDiagram { get; }
+
+        public DiagramViewModel CurrentDiagram { get; }
+    }
 }
